The shape file viewer's view model says the same things several times over. Each header text property spells out its own store-and-notify steps with the property name typed as a string, the polygon and point loading loops are the same loop written twice, and the whole save sequence sits inside a nested lambda in a property getter. That makes small changes easy to apply in one spot and miss in another. Tidy this so each step is stated once and the save flow reads straight down. Bindings, loaded rows, the save dialog and the written files must all behave as they do today.

The aim is a behaviour-preserving clean-up of one view model. Three kinds of awkwardness stand out: four property setters that repeat the same pair of statements, two record loops that differ only in their types and one method name, and a save routine that lives entirely inside a lambda handed to a DelegateCommand. None of them is a fault a user would see today, but each makes the next change more error-prone than it needs to be.

The setters for SHPFileName, Version, ShapeType and NumberOfRecords each assign a backing field and then call RaisePropertyChanged with the property's name as a string literal. The literals are right as they stand, so nothing is broken. The weakness is that the compiler has no opinion on them: if one of these properties were renamed and its literal left behind, the code would still build and the binding would quietly stop refreshing.

I want one private helper, SetTextProperty, that takes the field by reference, the new value and the name, and performs the same two steps in the same order. Each setter then becomes a single call, with nameof supplying the name. Since nameof is resolved at compile time, nameof(SHPFileName) is exactly the string "SHPFileName", and the other three work the same way, so listeners receive the same names as before.

It is tempting to let such a helper skip the notification when the value has not changed, as many helpers of this sort do. I am leaving that out on purpose. The present setters raise on every assignment, so setting Version to "1000" twice raises twice, and after the change it still raises twice. Suppressing the second one would be a separate behavioural decision and does not belong in a tidy-up.

CallerMemberName would be another way to drop the literals, and it would shorten the calls a little further. It needs an extra using directive, though, and it makes the name invisible at the call site. With nameof the link between property and notification stays readable and can be followed by rename tooling, which is the part I care about. Four short arguments are a fair price for that.

The loading code branches on the shape type, and in each branch walks shp.Records, constructs a row view model, hands it the record and adds it to a list. The polygon branch uses ShapeFile_Viewer_Polygon_ViewModel, SetPolygon and Polygons; the point branch uses ShapeFile_Viewer_Point_ViewModel, SetPoint and Points. Everything else is identical, so a change to how rows are built has to be made twice and can easily be made once.

A private generic method, FillRows, can hold that loop. It takes the target list and a callback that gives a record to a row, and it creates each row through a new() constraint. The row type is inferred from the list passed in, so the two branches shrink to one call each, naming only the list and the method that differ. The constraint fits because both loops already construct their rows without arguments; that each class has a genuinely parameterless public constructor still has to be checked, and the compiler will settle it.

I considered giving the two row view models a shared interface with a common method for accepting a record, which would remove the callback. That reaches into other classes and changes their surface for the sake of two calls here, so the callback is the smaller tool. I also keep the if and else-if on the shape type as they are. They carry the real decision, and the comment just above them, about other types leaving both lists empty, remains true.

Taking a polygon file with three records as an example, the present code constructs three polygon rows, calls SetPolygon on each and adds each to Polygons in record order. With FillRows(Polygons, ...) the same three rows are constructed, filled and added in the same order, and each row is still filled before it enters the list. That last point matters because a BindingList announces an addition at once, and a listener should see a complete row. A file with no records runs the loop zero times in both versions.

FillRows only appends, just as the loops do now. I do not want it to empty the list it is given, because it only ever sees one of the two lists, and a polygon load that cleared just Polygons would say nothing about Points. Emptying the lists therefore stays a matter for the loading method, and the helper's comment should say so to keep a later reader from assuming otherwise.

The save command is the third piece. Its getter contains the dialog set-up, the cancel check, the path handling, the check for a missing shape file and both writes, all within a lambda, with the important part one level deeper inside the ShowDialog condition. I move this into a private method, SaveShpAs, and turn the condition round so that cancelling returns early. The remaining steps then read from top to bottom at a single level of indentation.

ShowDialog returns a nullable bool, so the inversion needs care. Today the body runs only when the result equals true. Returning when the result is not equal to true covers both false and null, which makes it the exact complement. The suggested name is still built by replacing ".shp" with "_2.shp", so roads.shp is offered as roads_2.shp, and choosing out.shp still writes out.shp first and out.shx second. The getter still constructs a new DelegateCommand on each read, as its comment states.

The check for a null shp could move ahead of the dialog, which would spare the user from picking a name for nothing. That would alter what someone sees when no file is loaded, so I leave it where it is: the dialog appears, the paths are built, and the method returns without writing. For the same reason I do not fold that check into the cancel check. Keeping the steps in their present order means there is nothing to argue about.

Nothing public changes its name, type or accessibility. The tab navigator constructs the view model with a TabbedView and calls SetShpFile with a path, and that code compiles and behaves as before. A useful test would subscribe to property changes and assert that each of the four text properties raises its own name on every assignment, including a repeated value. A second would load a small polygon file and a small point file and compare row counts and order. The save flow depends on a real dialog, so it is better confirmed by hand, once accepting and once cancelling.

@@ -25,22 +25,22 @@
         public string SHPFileName
         {
             get => _shpFileName;
-            set { _shpFileName = value; RaisePropertyChanged("SHPFileName"); }
+            set => SetTextProperty(ref _shpFileName, value, nameof(SHPFileName));
         }
         public string Version
         {
             get => _version;
-            set { _version = value; RaisePropertyChanged("Version"); }
+            set => SetTextProperty(ref _version, value, nameof(Version));
         }
         public string ShapeType
         {
             get => _shapeType;
-            set { _shapeType = value; RaisePropertyChanged("ShapeType"); }
+            set => SetTextProperty(ref _shapeType, value, nameof(ShapeType));
         }
         public string NumberOfRecords
         {
             get => _numberOfRecords;
-            set { _numberOfRecords = value; RaisePropertyChanged("NumberOfRecords"); }
+            set => SetTextProperty(ref _numberOfRecords, value, nameof(NumberOfRecords));
         }
 
         /// <summary>
@@ -63,6 +63,14 @@
         private string _version = "";
         private string _shapeType = "";
         private string _numberOfRecords = "";
+
+        // Stores the value and then notifies, on every assignment, even when the value is
+        // the same as before.
+        private void SetTextProperty(ref string field, string value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
 
         public void SetShpFile(string shpFilePath)
@@ -89,54 +97,59 @@
             // still show, but both lists stay empty.
             if (shp.ShapeType == CropRecordsPCL.GIS.ShapeType.Polygon)
             {
-                foreach (ShapeFileRecord shapeFileRecord in shp.Records)
-                {
-                    ShapeFile_Viewer_Polygon_ViewModel viewModel = new ShapeFile_Viewer_Polygon_ViewModel();
-                    viewModel.SetPolygon(shapeFileRecord);
-                    Polygons.Add(viewModel);
-                }
+                FillRows(Polygons, (row, record) => row.SetPolygon(record));
             }
             else if (shp.ShapeType == CropRecordsPCL.GIS.ShapeType.Point)
             {
-                foreach (ShapeFileRecord shapeFileRecord in shp.Records)
-                {
-                    ShapeFile_Viewer_Point_ViewModel viewModel = new ShapeFile_Viewer_Point_ViewModel();
-                    viewModel.SetPoint(shapeFileRecord);
-                    Points.Add(viewModel);
-                }
+                FillRows(Points, (row, record) => row.SetPoint(record));
+            }
+        }
+
+        // Adds one row per record of the loaded file, in record order. It only appends;
+        // emptying the list is left to the caller.
+        private void FillRows<TRow>(BindingList<TRow> rows, Action<TRow, ShapeFileRecord> setRecord)
+            where TRow : new()
+        {
+            foreach (ShapeFileRecord record in shp.Records)
+            {
+                TRow row = new TRow();
+                setRecord(row, record);
+                rows.Add(row);
             }
         }
 
         public System.Windows.Input.ICommand SaveSHPAsCommand
         {
             // Each read of this property builds a new DelegateCommand; the command is not cached.
-            get => new DelegateCommand(() =>
+            get => new DelegateCommand(() => SaveShpAs());
+        }
+
+        private void SaveShpAs()
+        {
+            var dialog = new SaveFileDialog();
+            dialog.Filter = "SHP file|*.shp";
+            // Suggests a name beside the source, e.g. roads.shp becomes roads_2.shp.
+            dialog.FileName = _shpFileName.Replace(".shp", "_2.shp");
+            if (dialog.ShowDialog() != true)
             {
-                var dialog = new SaveFileDialog();
-                dialog.Filter = "SHP file|*.shp";
-                // Suggests a name beside the source, e.g. roads.shp becomes roads_2.shp.
-                string fileName = _shpFileName.Replace(".shp", "_2.shp");
-                dialog.FileName = fileName;
-                if (dialog.ShowDialog()==true)
-                {
-                    var filepath = new FilePathApp( dialog.FileName);
-                    // The index file reuses the chosen name with its extension changed, e.g.
-                    // out.shp gives out.shx, so the pair sit side by side.
-                    var filePathShx = new FilePathApp(System.IO.Path.ChangeExtension(dialog.FileName, ".shx"));
-                    // If no file was loaded, the command returns after the dialog without writing
-                    // either file.
-                    if (shp==null)
-                    {
-                        return;
-                    }
-                    // GetBytes returns both buffers in one result. The .shp file is written first,
-                    // then the .shx.
-                    var saveBytes= shp.GetBytes();
-                    var io = new CRFileIO();
-                    io.WriteAllBytes(filepath, saveBytes.shpbytes);
-                    io.WriteAllBytes(filePathShx, saveBytes.shxbytes);
-                }
-            });
+                return;
+            }
+            var filepath = new FilePathApp(dialog.FileName);
+            // The index file reuses the chosen name with its extension changed, e.g.
+            // out.shp gives out.shx, so the pair sit side by side.
+            var filePathShx = new FilePathApp(System.IO.Path.ChangeExtension(dialog.FileName, ".shx"));
+            // If no file was loaded, the command returns after the dialog without writing
+            // either file.
+            if (shp == null)
+            {
+                return;
+            }
+            // GetBytes returns both buffers in one result. The .shp file is written first,
+            // then the .shx.
+            var saveBytes = shp.GetBytes();
+            var io = new CRFileIO();
+            io.WriteAllBytes(filepath, saveBytes.shpbytes);
+            io.WriteAllBytes(filePathShx, saveBytes.shxbytes);
         }
         
     }
